When a plugin passes SendRaw a PRIVMSG or NOTICE longer than an IRC line can carry, the line goes out whole and its end is likely to be lost on the way, with nothing telling the plugin. Long messages should arrive complete, as several messages to the same target, broken at spaces where possible and never inside a character. A long /me action should stay an action throughout. Messages that safely fit, other commands, other CTCP requests and SendRawData must behave as today. SendRaw should report success only if everything was sent, stopping at the first failure.

SendRaw on this wrapper is a single forward: whatever string the plugin passes goes to the wrapped server with false and true for the two extra flags, and the bool that comes back is returned. Nothing looks at the length of the line. That is fine for JOIN or MODE, which are nearly always short, but a plugin that relays text, quotes a web page or prints a long reply can easily build a PRIVMSG that the protocol has no room for.

An IRC line holds 512 bytes including its closing CR LF, so 510 are usable. The limit bites twice. It applies to what the client sends, and again to what the server relays, because the relayed copy starts with the sender's nick, user and host. A message that just fits on the way out can therefore still lose its tail before other people read it. The plugin gets the same true in either case, so it has no way to notice.

Take the nick Zen and the line "PRIVMSG #test :" followed by 600 letters a. Today that is one call to the server with a 615-byte line, which is 105 bytes over the usable limit before any sender prefix is counted. The core send method probably passes it on as it is; I still have to check that it does no splitting of its own, since two layers doing this would be pointless.

I want the fix inside SendRaw and not in a new method beside it. Plugins hold this object as an IServer: the plugin host hands out the server's wrapper, and a window's Server property exposes it under that interface. A new public method on the class would be out of reach without a cast, and every existing plugin would go on losing text. Changing what SendRaw does with an over-long message helps all of them without a single plugin being rebuilt.

The room for text is worked out from the usable 510 bytes. I subtract a fixed 77 for the user, the at sign, the host and the space after it, which allows 12 bytes of user name and 63 of host. Then I subtract the encoded size of the colon, the nick, the exclamation mark, the command with its target, and any closing marker. For the example that leading part is 20 bytes, so the room is 413, and the server now gets two lines carrying 413 and 187 letters.

ExternalHost looks like a tempting replacement for the fixed host allowance. I would sooner not use it, because the host that other users see may be a cloak, and the value may not be known at all early in a connection. The cost of the fixed figure is that someone with a short host sometimes has a message split a little before it strictly needs to be. An extra line is a much smaller loss than missing words. The nick, by contrast, is read at the moment of sending, so a nick change is taken into account.

Sizes have to be counted in bytes, not characters. In UTF-8, 300 Cyrillic letters are 600 bytes, so with the same nick and channel the first piece takes 206 letters, or 412 bytes, and the second takes the remaining 94. Counting characters would have called that message short and sent it whole. The server's own Encoding does the measuring, on the assumption that outgoing text is encoded with it; that is probably so, and worth confirming in the core.

Within the room, a piece ends just after the last space it contains, so words stay together. The space remains at the end of the piece, which means that joining the texts of all pieces gives back exactly what the plugin wrote. When there is no usable space, as with a long address or a script written without spaces, the cut falls wherever the room runs out. A surrogate pair is measured and taken as one step, so an emoji never ends up half in one message and half in the next.

Actions need separate care. A /me line is a PRIVMSG whose text is wrapped in the control character 1 and starts with ACTION. Cut naively, the first half would lose its closing marker and the second half would appear as ordinary speech. I treat the opening marker as part of the repeated head and the closing one as a tail, so each piece is a complete action. For Zen in #test that leaves 404 bytes of text per piece. Any other CTCP payload, such as a DCC offer, has a structure of its own that pieces would break, so it goes through whole.

Anything the splitter does not recognise is forwarded untouched. That covers null, other commands, a message with no " :" before its text, and a string containing a CR or LF, where the plugin has arranged its own line ends and I have no business guessing at them. The command match ignores case, because servers accept lower-case commands. For every one of these inputs the server receives the same string as today, with the same two flags.

A very long target list is the awkward corner. If a plugin addresses dozens of channels in one PRIVMSG, the head alone can use up nearly the whole line, and the room could shrink to a few bytes or go negative. Splitting then would either produce a flood of tiny messages or never advance. Below 40 bytes of room I leave the line as it is. That floor also guarantees that at least one character fits in each piece, so the loop always moves forward.

The return value needs a clear meaning once one call can send several lines. I return false as soon as one line fails and do not attempt the rest, because carrying on could deliver the end of a message without its middle. Pieces already sent cannot be taken back, so false may mean that part of the text went out. With a single line the result is exactly what the server returned, as before.

SendRawData stays a plain forward. It takes bytes that the plugin has already encoded, so it remains the route for anyone who really wants a line to leave exactly as built, and I note that beside it. Formatting such as colour codes is not reopened in later pieces; that would mean parsing the text, which goes further than keeping it complete. More lines per call also means more traffic, and I expect any flood control to sit in the core, which is worth a look.

Tests should record the lines that reach the server, which probably needs some stand-in for Server. They should pin down that a 413-byte text for Zen in #test gives one unchanged line and 414 gives two, that the joined pieces equal the input, that no surrogate pair is divided, and that each piece of a long action opens and closes properly. A long DCC request and an over-long line of another command should arrive whole, and a failure on the first piece should return false with no second send.

@@ -3,7 +3,8 @@
  * and limits, and can send, connect and disconnect through one wrapped object. Nearly every member
  * forwards straight to the wrapped Server. The collection properties and FindChannel turn core
  * channel and user objects into plugin wrappers, and Editbox and Window find the server's form
- * window by name through WindowControl. Only RegainNick can be written.
+ * window by name through WindowControl. SendRaw breaks a PRIVMSG or NOTICE that is too long for
+ * one IRC line into several messages to the same target. Only RegainNick can be written.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly Server server;
 
+        // Bytes an IRC line may hold before its closing CR LF.
+        private const int MaxLineBytes = 510;
+
+        // Kept free for the user (12), @, host (63) and space the server adds when relaying.
+        private const int UserHostBytes = 77;
+
+        // With less room than this for text, a message is left whole.
+        private const int MinPieceBytes = 40;
+
+        // Opens a CTCP action (/me); a single \u0001 closes it.
+        private const string ActionStart = "\u0001ACTION ";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -97,6 +110,9 @@
 
         public bool IsUsingSSL => server.IsUsingSsl;
 
+        /// <summary>
+        /// Also used by SendRaw to measure how many bytes a message takes on the wire.
+        /// </summary>
         public Encoding Encoding => server.Encoding;
 
         /// <summary>
@@ -213,13 +229,24 @@
             return server.Uptime(type);
         }
 
+        /// <summary>
+        /// Sends a raw line. A PRIVMSG or NOTICE too long for one line goes out as several; sending
+        /// stops at the first one that fails, and the result is true only if all were sent.
+        /// </summary>
         public bool SendRaw(string data)
         {
-            // Plugins cannot choose the two extra flags: every raw send through this wrapper
-            // passes false and true for them.
-            return server.SendRaw(data, false, true);
-        }
-
+            foreach (var line in SplitMessage(data))
+            {
+                // Plugins cannot choose the two extra flags: every raw send through this wrapper
+                // passes false and true for them.
+                if (!server.SendRaw(line, false, true)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the bytes as given; unlike SendRaw, nothing is ever split.
+        /// </summary>
         public bool SendRawData(byte[] data)
         {
             return server.SendRawData(data);
@@ -228,6 +255,35 @@
         public bool SendFakeRaw(string data)
         {
             return server.SendFakeRaw(data);
+        }
+
+        /// <summary>
+        /// Returns the lines to send for data: data itself when it fits or cannot be split,
+        /// otherwise pieces that each repeat its command and target.
+        /// </summary>
+        private List<string> SplitMessage(string data)
+        {
+            var lines = new List<string>();
+            string head, text, tail;
+            if (TryParseMessage(data, out head, out text, out tail))
+            {
+                var encoding = server.Encoding;
+                var room = MaxLineBytes - UserHostBytes
+                    - encoding.GetByteCount($":{server.Nick}!{head}{tail}");
+                if (room >= MinPieceBytes && encoding.GetByteCount(text) > room)
+                {
+                    var start = 0;
+                    while (start < text.Length)
+                    {
+                        var length = PieceLength(encoding, text, start, room);
+                        lines.Add(head + text.Substring(start, length) + tail);
+                        start += length;
+                    }
+                    return lines;
+                }
+            }
+            lines.Add(data);
+            return lines;
         }
 
         public IUser FindUser(string text)
@@ -258,5 +314,46 @@
         {
             server.Connect();
         }
+
+        // Separates the part every piece repeats from the text. False means data must go out whole:
+        // not a PRIVMSG or NOTICE, no " :" before the text, own line ends, or a CTCP other than
+        // ACTION.
+        private static bool TryParseMessage(string data, out string head, out string text, out string tail)
+        {
+            head = text = tail = null;
+            if (data == null || data.IndexOfAny(new[] { '\r', '\n' }) >= 0) { return false; }
+            if (!data.StartsWith("PRIVMSG ", StringComparison.OrdinalIgnoreCase) &&
+                !data.StartsWith("NOTICE ", StringComparison.OrdinalIgnoreCase)) { return false; }
+            var colon = data.IndexOf(" :", StringComparison.Ordinal);
+            if (colon < 0) { return false; }
+            head = data.Substring(0, colon + 2);
+            text = data.Substring(colon + 2);
+            if (!text.StartsWith("\u0001", StringComparison.Ordinal)) { return true; }
+            if (!text.StartsWith(ActionStart, StringComparison.Ordinal)) { return false; }
+            head += ActionStart;
+            text = text.Substring(ActionStart.Length).TrimEnd('\u0001');
+            tail = "\u0001";
+            return true;
+        }
+
+        // Counts the characters from start that fit in room bytes, ending after the last space when
+        // there is one and never inside a surrogate pair.
+        private static int PieceLength(Encoding encoding, string text, int start, int room)
+        {
+            var end = start;
+            var lastSpace = start;
+            while (end < text.Length)
+            {
+                var step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                room -= encoding.GetByteCount(text.Substring(end, step));
+                if (room < 0)
+                {
+                    return (lastSpace > start ? lastSpace + 1 : end) - start;
+                }
+                if (text[end] == ' ') { lastSpace = end; }
+                end += step;
+            }
+            return end - start;
+        }
     }
 }
